There is no way to delete a cookie or one of its subkeys through these helpers. To make a browser forget a cookie today, a caller has to call the expiring overload with a negative minute count and an invented value. To drop a single subkey there is nothing at all, so callers either overwrite it with an empty string, which leaves the key in the cookie, or rebuild the cookie by hand. The class should offer a direct way to remove a whole cookie, and a way to remove one subkey while keeping the others. Once the last subkey is gone, the cookie itself should be removed.

The class covers writing and reading but not deleting. Each Set overload takes the cookie of the same name from the incoming request, or builds a new `HttpCookie` when the request has none. It changes the value, a subkey or the expiry, then calls `Response.AppendCookie`. The only route to deletion is a side effect of the third overload: its comment notes that a negative count gives a past date, which browsers treat as removal. To use it, a caller has to pass a value it does not care about and a negative number it has to know to pick. For subkeys there is nothing comparable. `Set( strName, key, strValue )` can only assign, so `Set( "cart", "a", "" )` leaves an empty `a` in the cookie.

I want two operations in the same style as the existing ones. `Remove( strName )` expires the whole cookie. `Remove( strName, key )` drops one subkey and sends the rest back. These names are the only ones callers need to learn, and they follow the overload pattern the class already uses for Get and Set.

For the whole-cookie removal I follow the Set pattern. I take the request cookie if there is one, otherwise a new `HttpCookie( strName )`, and set `Expires` to a past moment. `DateTime.Now.AddDays( -1 )` is safely in the past even if the server and client clocks differ somewhat. The value does not matter, because the browser discards an expired cookie. Reusing the incoming object keeps the code shaped like its siblings. Building a new cookie when the request has none means a call is still harmless when the browser has nothing to remove: the response just carries an already-expired cookie. I could have had `Remove( strName )` call the expiring Set with a negative count. That would force me to choose a value to write, and it ties removal to a minute granularity that has nothing to do with it, so I keep the expiry explicit.

Subkey removal is different. If the request does not carry the cookie, there is nothing to remove a subkey from. Creating an empty cookie just to append it would write something the browser never had, so in that case the method returns without touching the response. When the cookie is there, `userCookie.Values.Remove( key )` drops the entry, and the cookie goes back through `AppendCookie` like the other overloads. That keeps the remaining subkeys, mirroring the comment on the subkey Set about `b=2` surviving an update to `a`.

The remaining edge case is the last subkey. After removing it, `Values.Count` is zero, and sending back an empty, non-expiring cookie would leave a useless cookie in the browser. So when the count reaches zero I also set `Expires` to the same past date, which gives the same result as the whole-cookie removal. A cookie that holds a plain value and no named subkeys keeps that value as an entry in `Values`. Removing some named key from it leaves the count above zero, so such a cookie is sent back unchanged rather than expired, which is the right outcome.

Here are two examples. A request carries `cart` with `a=1&b=2`. Today the only option is `Set( "cart", "a", "" )`, which sends back `a=&b=2`. With the new method, `Remove( "cart", "a" )` sends back `b=2` with no expiry set, so the browser keeps it as a session cookie. A later request that carries only `b=2` and calls `Remove( "cart", "b" )` leaves no values, so the cookie goes out with a past expiry and the browser drops it. In the second example the request carries `lang=en`. Today the caller writes `Set( "lang", "x", -1 )`. With the new method, `Remove( "lang" )` expires it without any value being invented.

No existing member changes. The Set and Get overloads keep their signatures and behaviour, so current callers are unaffected. The file's header comment describes only Set and Get, so I extend it with a sentence on the removal overloads. The comment in the expiring Set about negative counts is still true, and I point it at the new method as the intended way to delete.

A test should pin down the following. `Remove( name )` appends a cookie of that name with an expiry before now, whether or not the request carried one. `Remove( name, key )` with no incoming cookie appends nothing. With two subkeys it appends a cookie keeping the other one and no past expiry. With one subkey it appends a cookie whose expiry is in the past.

@@ -2,7 +2,8 @@
  * Reads and writes cookies for the current HttpContext. The Set overloads start from the cookie of
  * the same name in the incoming request, or a new one if the request has none. They change its
  * value, one subkey or its expiry, then append it to the response. The Get overloads read only the
- * incoming request and return an empty string when the cookie or subkey is missing.
+ * incoming request and return an empty string when the cookie or subkey is missing. The Remove
+ * overloads expire a whole cookie, or drop one subkey and expire the cookie once none are left.
  */
 using System;
 using System.Web;
@@ -64,8 +65,23 @@
             userCookie.Value = strValue;
             // Uses server local time plus the given minutes. For example, 30 expires half an hour
             // from now, and a negative count gives a past date, which browsers treat as removal.
+            // Remove expresses that directly without writing a new value.
             userCookie.Expires = DateTime.Now.AddMinutes( expires );
 
+            HttpContext.Current.Response.AppendCookie( userCookie );
+        }
+        /// <summary>
+        /// 删除指定的Cookie
+        /// </summary>
+        /// <param name="strName">键名</param>
+        public static void Remove( string strName ) {
+            // A cookie of the same name with a date in the past tells the browser to drop it. When
+            // the request has none, the expired cookie is still harmless to send.
+            HttpCookie userCookie = HttpContext.Current.Request.Cookies[strName];
+            if( userCookie == null ) {
+                userCookie = new HttpCookie( strName );
+            }
+            userCookie.Expires = DateTime.Now.AddDays( -1 );
             HttpContext.Current.Response.AppendCookie( userCookie );
         }
 
@@ -105,5 +121,24 @@
             else
                 return "";
         }
+        /// <summary>
+        /// 删除指定Cookie的一个值
+        /// </summary>
+        /// <param name="strName">键名</param>
+        /// <param name="key">值名</param>
+        public static void Remove( string strName, string key ) {
+            // Only a cookie the request actually carried can lose a subkey; otherwise there is
+            // nothing to send back.
+            HttpCookie userCookie = HttpContext.Current.Request.Cookies[strName];
+            if( userCookie == null ) {
+                return;
+            }
+            userCookie.Values.Remove( key );
+            // With no subkeys left the cookie itself is expired, as the single-argument Remove does.
+            if( userCookie.Values.Count == 0 ) {
+                userCookie.Expires = DateTime.Now.AddDays( -1 );
+            }
+            HttpContext.Current.Response.AppendCookie( userCookie );
+        }
     }
 }
